The view model for the calendar's dates says several things more than once. The rule that edit and delete need a selected row is spelled out separately for each command, and every command has to be created in one place and registered in another. A new date reads today's date twice, so its date and its weekday can disagree around midnight. Please tidy this so that each rule lives in one place and a new entry's weekday always belongs to its date. Apart from that midnight case, the three commands should behave as they do now.

The constructor does two passes over the same three commands. First it creates AddCommand, EditCommand and DeleteCommand, then it hands each of them to RegisterCommand. Nothing ties the two passes together: a fourth command could be created in the first and forgotten in the second, and the compiler would not object. I expect registration is what lets the base class refresh a command's enabled state, so a forgotten one would probably show up as a button that stays grey or stays lit, which is an annoying thing to trace back.

The second repetition sits in the same lines. EditCommand and DeleteCommand each carry their own lambda, and both lambdas say Current != null. It is one rule, that a row must be selected, written twice. If the rule ever grows, for example because some rows become read-only, both copies have to change together. I want the rule to have a name and a single body, so that the two commands visibly share it and not merely happen to match.

The third repetition is in ExecuteAddCommand, and it is more than a matter of taste. The initializer reads DateTime.Today once for Date and again for Day. Those are two separate reads of the clock. Suppose the first read happens just before midnight on Wednesday 5 June 2024 and the second just after. Date is then 5 June while Day is 4, the value for Thursday. With the new lines the date is read once and passed along, so the same moment gives 5 June and 3, which is Wednesday. On any ordinary call both versions give the same pair: on Sunday 2 June 2024 the entry starts with that date and Day 0.

For the new entry I could simply keep today in a local variable, and that would close the midnight gap. I prefer a small static CreateItem that takes a date and derives the weekday from it. The relation that matters is between Date and Day, not between either of them and the clock, and a method with a date parameter says exactly that. It also leaves ExecuteAddCommand with only its own concern, which is showing the dialog and then adding and selecting the item. The explanation of the Sunday 0 to Saturday 6 numbering belongs beside the cast, so it moves there.

For the commands I considered a factory that takes the action and the condition and builds the HardCommand itself. That would force me to name the delegate types its constructor accepts, which these lines do not state. A helper that receives a finished command, registers it and returns it avoids the question: the constructor calls stay as they are and only get wrapped. Registered can take and return ICommand, because I know the command properties are of that type and RegisterCommand already accepts them. The condition becomes a parameterless bool method, HasCurrent, passed by name just as the execute methods are. That conversion should hold, since the parameter is probably a plain delegate returning bool, and the compiler settles it.

There is one small shift in order. Today all three commands exist before the first is registered; afterwards each is registered as soon as it is created. The sequence of registrations is still add, edit, delete. It could only matter if RegisterCommand looked at the other command properties while it ran, which I think very unlikely, but it is worth a glance at the base class.

ExecuteEditCommand reads Current to open the dialog and again afterwards to find the index for ResetItem. Those two reads are meant to be the same row, so I take it into a local once, which also gives the method the same shape as the add path. While the dialog is open the selection probably cannot move. If it ever did, say to null, the present code would look up the index of null in place of the edited row, whereas the new code still resets the row that was shown. For a list of three dates with the second selected and unchanged, both versions reset index 1.

I am leaving the final steps of add and edit separate. Both finish by refreshing something, and it is tempting to route them through one accepted handler, but add inserts and selects while edit resets a row and calls Update. Assigning Current again after an edit just to share that line could raise an extra notification. A callback parameter for two short bodies would hide more than it saves. ShowDayDialog already holds the part that is truly common.

The public surface does not move. The page view model creates this class without arguments, clears and fills Items with clones, and reads the list back ordered by Date. None of that touches the new private members, so it compiles and behaves as before. The new methods are all private, and the constructor keeps its signature.

A test should pin the rule first: with no selection, edit and delete cannot execute while add can; after selecting an item, both can; after deleting it, neither can. CreateItem is private and the add path opens a real dialog, so the weekday pairing is awkward to reach from a unit test. I would settle for a manual check that a new entry opens on today with the matching weekday, that cancelling adds nothing, and that an accepted edit repaints its row.

@@ -20,12 +20,9 @@
 
         public DaysGridViewModel()
         {
-            AddCommand = new HardCommand(ExecuteAddCommand);
-            EditCommand = new HardCommand(ExecuteEditCommand, () => Current != null);
-            DeleteCommand = new HardCommand(ExecuteDeleteCommand, () => Current != null);
-            RegisterCommand(AddCommand);
-            RegisterCommand(EditCommand);
-            RegisterCommand(DeleteCommand);
+            AddCommand = Registered(new HardCommand(ExecuteAddCommand));
+            EditCommand = Registered(new HardCommand(ExecuteEditCommand, HasCurrent));
+            DeleteCommand = Registered(new HardCommand(ExecuteDeleteCommand, HasCurrent));
         }
 
         public UiBindingList<DayItem> Items { get; } = new UiBindingList<DayItem>();
@@ -50,9 +47,9 @@
 
         private void ExecuteAddCommand()
         {
-            // A new entry starts on today, with Day set to today's DayOfWeek as an int (Sunday 0
-            // to Saturday 6). It joins Items and becomes Current only if the dialog is accepted.
-            var item = new DayItem { Date = DateTime.Today, Day = (int)DateTime.Today.DayOfWeek };
+            // A new entry starts on today. It joins Items and becomes Current only if the dialog
+            // is accepted.
+            var item = CreateItem(DateTime.Today);
             if (ShowDayDialog(item))
             {
                 Items.Add(item);
@@ -62,11 +59,12 @@
 
         private void ExecuteEditCommand()
         {
-            if (ShowDayDialog(Current))
+            var item = Current;
+            if (ShowDayDialog(item))
             {
                 // The item was edited in place, so ResetItem at its index signals that this row
                 // changed.
-                Items.ResetItem(Items.IndexOf(Current));
+                Items.ResetItem(Items.IndexOf(item));
                 Update();
             }
         }
@@ -77,6 +75,14 @@
             // Clearing Current leaves no stale selection, so Edit and Delete can no longer run on
             // the removed item.
             Current = null;
+        }
+
+        /// <summary>
+        /// Edit and delete act on the selected row, so both are allowed only while there is one.
+        /// </summary>
+        private bool HasCurrent()
+        {
+            return Current != null;
         }
 
         /// <summary>
@@ -92,5 +98,24 @@
                 return DialogUtils.ShowDialogView(view);
             }
         }
+
+        /// <summary>
+        /// Creates an entry for the date, scheduled as the weekday the date falls on.
+        /// </summary>
+        private static DayItem CreateItem(DateTime date)
+        {
+            // Day is the DayOfWeek as an int (Sunday 0 to Saturday 6).
+            return new DayItem { Date = date, Day = (int)date.DayOfWeek };
+        }
+
+        /// <summary>
+        /// Registers the command and hands it back, so that no command is created without being
+        /// registered.
+        /// </summary>
+        private ICommand Registered(ICommand command)
+        {
+            RegisterCommand(command);
+            return command;
+        }
     }
 }
